TempWaitCursor always shows the hour glass, whatever the work behind it is. A caller that would rather show the arrow-with-hourglass cursor, or a custom one, has to give up the class and its restore behaviour. Let callers pass the cursor they want as an extra argument, both when constructing TempWaitCursor and when calling Wait. The control's previous cursor must come back afterwards just as it does now. Code that passes no cursor must keep compiling and keep showing the hour glass. Passing a null cursor should raise ArgumentNullException and leave the control untouched.

The class ties two things together: saving and restoring a control's cursor state, and the choice of what to show in between. The first part is useful to any caller. The second is hard-wired, because the constructor takes only a FrameworkElement and assigns Cursors.Wait to the control. Nothing a caller passes can influence that assignment, and the static Wait helper inherits the limit because it simply builds a TempWaitCursor from the control.

That matters because the hour glass makes a specific statement: input is pointless until this finishes. For a short load, or work that mostly runs elsewhere, Cursors.AppStarting is the more honest signal, and an application may have its own cursor for a particular job. Today such a caller must repeat the saving of ForceCursor and Cursor, the forced override and the native SetCursor call, which is exactly the code this class exists to hide.

The natural shape is a second constructor taking the control and the busy cursor, with the existing constructor chaining to it and supplying Cursors.Wait. I prefer this to an optional parameter on the existing constructor. Cursors.Wait is a static property and not a compile-time constant, so it cannot be a default value; I would have to use null as a hidden marker for the hour glass. A separate overload also leaves the one-argument signature in place for assemblies already built against it.

Wait gets the same treatment. The two-argument form forwards to a three-argument form with Cursors.Wait, and the using block moves into the latter. I put the cursor between the control and the action so that a lambda stays the last argument, which reads best when its body spans several lines. There is no overload ambiguity, since the two forms differ in the number of arguments.

A narrower option would be a flag that switches between the hour glass and AppStarting. That covers two cases and shuts out custom cursors, while the assignment to the control accepts any Cursor at all. A settable property on the instance goes too far the other way: it would allow the cursor to change halfway through, and I see no need for that here. Choosing once, at the start, fits the way the object is used.

Null needs deliberate handling, because the new argument introduces a failure the hard-wired cursor could not cause. If a null went through unchecked, the constructor would set ForceCursor to true, assign a null Cursor, and then ask reflection for an instance property on a null target, which throws. Because the constructor would not have completed, a using statement would have nothing to dispose, and the control would be left with ForceCursor on. So the check comes first, before any state is read or written, and throws ArgumentNullException. Treating null as the hour glass would be friendlier on the surface, but it would hide a custom cursor that failed to load.

Both the constructor and Dispose look up the non-public Handle property by reflection and cast the result to SafeHandle, with the same code in each. Now that the cursor going through that lookup may be one the caller supplies, I want a single place that turns a Cursor into its handle, so that a custom cursor and the restored one are sure to take the same path. A small private helper does this, and the explanation of why reflection is needed moves there. The SetCursor calls stay where they are, and both still read the handle from the control's current Cursor.

Take a panel whose Cursor is Cursors.Hand and whose ForceCursor is false. Under the present lines, new TempWaitCursor(panel) records Hand and false, then sets Cursors.Wait and true; Dispose puts back false and Hand. Under the new lines that same call gives the same values at each step, because the chained constructor receives Cursors.Wait. With new TempWaitCursor(panel, Cursors.AppStarting), the panel shows AppStarting with ForceCursor true during the work, and Dispose again restores Hand and false. Today that second call does not compile.

The saved state does not depend on which busy cursor is chosen. A control with no cursor of its own is still recorded as Cursors.Arrow, so Dispose always has something to hand to Windows. Ownership of a custom cursor stays with the caller: Dispose assigns the old cursor back and does not dispose the one that was passed in. That is the right split, since the same custom cursor may well serve many operations.

The panels that use the class, such as EventMetricsPanel and RunDiagnosticsPanel, construct it with just this, so they bind to the one-argument constructor and continue to get the hour glass. None of them has to change. A few comments do, though: the class summary speaks only of the hour glass, and the remarks about ForceCursor and about restoring mention the wait cursor, which is too narrow once another can be shown.

Tests need an STA thread, since they create WPF elements. They should pin the one-argument constructor to Cursors.Wait, and check that a chosen cursor is on the control during the scope and that the earlier Cursor and ForceCursor values return after it. The three-argument Wait deserves a case where the action throws, asserting that the control is restored and the exception gets through. Finally, a null cursor should give ArgumentNullException with both Cursor and ForceCursor unchanged, which guards the position of the check as much as its existence.

@@ -10,7 +10,7 @@
 namespace VelocityAnalysisPanelWPF
 {
     /// <summary>
-    /// Sets the hour glass cursor
+    /// Sets a busy cursor: the hour glass, unless the caller passes another cursor
     /// </summary>
     public class TempWaitCursor : IDisposable
     {
@@ -22,6 +22,19 @@
         [DllImport("User32.dll", CharSet=CharSet.Auto)]
         public static extern IntPtr SetCursor(IntPtr hCursor);
 
+        /// <summary>
+        /// Gets the native handle of a WPF cursor
+        /// </summary>
+        /// <param name="cursor">the cursor whose handle is wanted</param>
+        private static SafeHandle GetHandle(Cursor cursor)
+        {
+            // WPF keeps the native cursor handle in a non-public property, so reflection is the
+            // only way to reach it here.
+            PropertyInfo handleInfo = typeof(Cursor).GetProperty("Handle", BindingFlags.NonPublic |
+                                 BindingFlags.GetProperty | BindingFlags.Instance);
+            return (SafeHandle)handleInfo.GetValue(cursor, BindingFlags.GetProperty, null, null, null);
+        }
+
 
 
         #region Wrapper Functions
@@ -32,9 +45,20 @@
         /// <param name="action">used to call a function with the temporary busy cursor</param>
         public static void Wait(FrameworkElement control, Action action)
         {
-            // The wait cursor is restored even when the action throws, because the using block
-            // disposes it on exit.
-            using (new TempWaitCursor(control))
+            Wait(control, Cursors.Wait, action);
+        }
+
+        /// <summary>
+        /// Calls the lambda function while showing the given busy cursor
+        /// </summary>
+        /// <param name="control">used to determine how to set the cursor to busy</param>
+        /// <param name="busyCursor">the cursor to show while the action runs; must not be null</param>
+        /// <param name="action">used to call a function with the temporary busy cursor</param>
+        public static void Wait(FrameworkElement control, Cursor busyCursor, Action action)
+        {
+            // The previous cursor is restored even when the action throws, because the using block
+            // disposes the busy cursor scope on exit.
+            using (new TempWaitCursor(control, busyCursor))
                 action.Invoke();
         }
 
@@ -44,11 +68,26 @@
 
         #region constructor
         /// <summary>
-        /// Constructor - Sets the mouse cursor
+        /// Constructor - Sets the mouse cursor to the hour glass
         /// </summary>
         /// <param name="control">the control used for setting the cursor</param>
         public TempWaitCursor(FrameworkElement control)
+            : this(control, Cursors.Wait)
         {
+        }
+
+        /// <summary>
+        /// Constructor - Sets the mouse cursor to the given busy cursor
+        /// </summary>
+        /// <param name="control">the control used for setting the cursor</param>
+        /// <param name="busyCursor">the cursor to show until Dispose; must not be null. The caller keeps ownership of it.</param>
+        public TempWaitCursor(FrameworkElement control, Cursor busyCursor)
+        {
+            // Checked before the control is touched: when a constructor throws, nothing is
+            // disposed, so the control would be left with ForceCursor on.
+            if (busyCursor == null)
+                throw new ArgumentNullException("busyCursor");
+
             // keep our control and make sure its Cursor isn't null
             _oldForce = control.ForceCursor;
             _hadCursor = control.Cursor != null;
@@ -56,17 +95,14 @@
             // pass to SetCursor.
             _oldCursor = control.Cursor != null ? control.Cursor : Cursors.Arrow;
             _control = control;
-            // ForceCursor makes the wait cursor win over any cursor set by child elements while
+            // ForceCursor makes the busy cursor win over any cursor set by child elements while
             // the work runs.
             _control.ForceCursor = true;
-            _control.Cursor = Cursors.Wait;
+            _control.Cursor = busyCursor;
 
-            PropertyInfo handleInfo = typeof(Cursor).GetProperty("Handle", BindingFlags.NonPublic |
-                                 BindingFlags.GetProperty | BindingFlags.Instance);
-            // WPF keeps the native cursor handle in a non-public property, so reflection is the
-            // only way to reach it here; the cursor is pushed to Windows at once so it shows
-            // before the message loop runs again.
-            SafeHandle hCursor = (SafeHandle)handleInfo.GetValue(_control.Cursor, BindingFlags.GetProperty, null, null, null);
+            // The cursor is pushed to Windows at once so it shows before the message loop runs
+            // again.
+            SafeHandle hCursor = GetHandle(_control.Cursor);
             
             // Set the current cursor using the Windows API
             SetCursor(hCursor.DangerousGetHandle());
@@ -82,9 +118,7 @@
             _control.ForceCursor = _oldForce;
             _control.Cursor = _oldCursor;
 
-            PropertyInfo handleInfo = typeof(Cursor).GetProperty("Handle", BindingFlags.NonPublic |
-                     BindingFlags.GetProperty | BindingFlags.Instance);
-            SafeHandle hCursor = (SafeHandle)handleInfo.GetValue(_control.Cursor, BindingFlags.GetProperty, null, null, null);
+            SafeHandle hCursor = GetHandle(_control.Cursor);
 
             // Set the current cursor using the Windows API
             SetCursor(hCursor.DangerousGetHandle());
